When a Wi-Fi backup loses its transport mid-snapshot, the service can spend a long time recovering in place. It waits out a backoff, waits for the device to come back on the network, then resumes. Throughout all of that the window shows no "Reconnecting…" indicator. The empty-reply-FIN retry path already shows that badge and always clears it. The transient-drop resume should behave the same way: show the badge while resumes are actually going to run, and clear it on every outcome. That includes success, fatal error, not-reachable, exhaustion and user cancel.

Today HandleWifiTransientTransportDropAsync clamps WiFiTransientDropRetryCount to 0..10 and logs the drop. It then loops through a fixed Task.Delay(backoff), a WaitForWifiReachableAsync bounded by ReconnectWindowSeconds, and a RunResumeAsync on fresh linked token sources. Nowhere in that method is _reconnectNotifier touched. The FIN handler in the same class calls TryShowReconnectingToastAsync before its retries and DismissReconnectingToast in an outer finally. The comment there frames that as "Smart AL parity". The transient-drop path is the one most likely to leave the user staring at a stalled backup, because each retry can wait out a full reconnect window, so it is the more obvious place to want the badge.

The straightforward approach mirrors the FIN handler and wraps the whole retry loop in try/finally. That would re-indent the entire loop and every return inside it for no behavioural reason. The method has many return points: cancellation at loop start, cancellation during backoff and during the reachability wait, not-reachable, success, signalled reconnect, user cancel, encryption refusal, fatal, and exhaustion. Dismissing at each of them by hand would be worse, because a new return added later could easily forget it. Instead I keep the public name and signature as a thin wrapper. It shows the badge, awaits a private method holding the unchanged loop, and dismisses in a finally. The callers construct the handler and reach it through the interface, so nothing at their side changes.

The wrapper repeats the same Math.Clamp(..., 0, 10) on WiFiTransientDropRetryCount. The badge appears only when at least one resume will actually run, which matches the FIN handler's retryCount > 0 gate. With a configured 3 the user now sees the badge from the start of the first backoff until the method returns. Today they see nothing for up to three backoffs plus three reachability windows. With a configured 0, or a negative value clamped to 0, the loop never runs and the exhausted transient result comes back immediately. That stays exactly as it is today, with no badge flashed and no dismissal.

One edge case needs care. If the caller's token is already cancelled, TryShowReconnectingToastAsync may throw OperationCanceledException before the loop gets a chance to return its structured "Backup cancelled by user" result. Today that path sets state.RecordedOutcome = Cancelled and yields a BackupResult, and letting an exception escape instead would change what callers get. So the wrapper catches that cancellation from the show call and treats the badge as not shown. It then proceeds into the resume method, whose first loop check returns the same cancelled result as before. Because the flag stays false, no dismiss is issued for a badge that never appeared.

The finally also covers exceptions that escape the loop without being caught there. Examples are a non-cancellation failure out of WaitForWifiReachableAsync, or an exception from DrainStallWatchdogsAsync in the per-retry finally. Those propagate exactly as they do today, and the badge is still cleared on the way out.

Everything inside the loop keeps its results, messages, RecordedOutcome values, BackupAttemptEnded log lines and RecoverIfStuck calls byte for byte. I only touch the clamp comment there, to note that the wrapper shows no badge when the count is 0. I also update the method's doc comment, which lists what the handler owns, and the class summary entry, so neither claims less than the code now does.

A test should pin several things down. With a count of 2 and a reentry that succeeds on the first resume, TryShowReconnectingToastAsync is called once and DismissReconnectingToast once for the device's Udid. With WaitForWifiReachableAsync throwing WiFiDeviceNotReachableException, the transient-not-reachable result is returned and the badge is dismissed. With a count of 0, neither notifier method is called and the exhausted result is returned. With a pre-cancelled token and a notifier that throws OperationCanceledException, the result is the cancelled one, RecordedOutcome is Cancelled, and no dismiss happens. A test for the fatal path should confirm the dismiss still fires after "Backup failed: …" is built.

I considered making the backoff escalate like the FIN path as the option to add here. That would need a new configuration setting outside this class, and it changes timing users may rely on. The badge is purely presentational and uses notifier calls this class already makes, so it is the safer, self-contained improvement.

@@ -20,7 +20,8 @@
 /// <item><c>HandleWifiEmptyReplyFinAsync</c> — the bounded "empty-reply FIN at
 /// version exchange" in-place retry.</item>
 /// <item><c>HandleWifiTransientTransportDropAsync</c> — the transient Wi-Fi drop
-/// resume loop (stub-typed + Wi-D retry).</item>
+/// resume loop (stub-typed + Wi-D retry), with the in-window "Reconnecting…" badge
+/// shown while resumes run.</item>
 /// <item><c>IsWifiStillReachableAsync</c> — device-state-only reachability poll.</item>
 /// <item><c>ClearWifiVersionExchangePin</c> / <c>MarkWifiVersionExchangeCapable</c> —
 /// pin management on success / capability proof.</item>
@@ -416,7 +417,8 @@
     /// re-running the backup incrementally on a fresh connection, up to the configured retry count.
     /// <para>
     /// This handler owns: the <see cref="WiFiDeviceNotReachableException"/> catch,
-    /// <c>RecoverIfStuck(device)</c> on failure path, and <c>BackupAttemptEnded</c> log emission.
+    /// <c>RecoverIfStuck(device)</c> on failure path, <c>BackupAttemptEnded</c> log emission,
+    /// and the "Reconnecting…" badge (FIN-path parity), dismissed on every return path.
     /// </para>
     /// </summary>
     public async Task<BackupResult> HandleWifiTransientTransportDropAsync(
@@ -431,8 +433,51 @@
         CancellationToken cancellationToken)
     {
         var device = ctx.Device;
-        // The same 0..10 clamp applies here. With 0 the loop never runs and the method goes
-        // straight to the exhausted result below, without attempting any resume.
+        // Same clamp as the resume loop: the badge is shown only when at least one resume will run.
+        var retryCount = Math.Clamp(_config.Backup.WiFiTransientDropRetryCount, 0, 10);
+        bool reconnectingToastShown = false;
+        if (retryCount > 0)
+        {
+            try
+            {
+                reconnectingToastShown =
+                    await _reconnectNotifier.TryShowReconnectingToastAsync(device, cancellationToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // Already cancelled: no badge. The resume loop's first check returns the
+                // structured cancelled result, exactly as before.
+                reconnectingToastShown = false;
+            }
+        }
+        try
+        {
+            return await RunWifiTransientDropResumeAsync(ctx, state, startTime, attempt, backupPath,
+                initialException, retryStrategy, reentry, cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            if (reconnectingToastShown)
+            {
+                _reconnectNotifier.DismissReconnectingToast(device.Udid);
+            }
+        }
+    }
+
+    private async Task<BackupResult> RunWifiTransientDropResumeAsync(
+        BackupAttemptContext ctx,
+        BackupAttemptState state,
+        DateTime startTime,
+        int attempt,
+        string? backupPath,
+        IOException initialException,
+        BackupTransientRetryStrategy retryStrategy,
+        BackupResumeReentry reentry,
+        CancellationToken cancellationToken)
+    {
+        var device = ctx.Device;
+        // The same 0..10 clamp applies here. With 0 the loop never runs (and the caller shows no
+        // badge), so the method goes straight to the exhausted result below without any resume.
         var retryCount = Math.Clamp(_config.Backup.WiFiTransientDropRetryCount, 0, 10);
         var backoff = _config.Backup.WiFiTransientDropBackoff;
         var reconnectWindow = _config.Backup.ReconnectWindowSeconds;
